Code that follows NPCs through the manager's onAdd event hears when one appears but never when one goes away. Whether NPCs go through Reset, are destroyed by controller, number or siege object ID, or are found already destroyed during the distance pass, they vanish silently, so anything keyed on them goes stale.

Provide a matching removal event: one notification for each listed controller that leaves, whatever the route, carrying that controller. Listeners must be able to add or destroy NPCs while handling it. Which NPCs each call removes must stay as it is today.

The manager announces arrivals and stays quiet about departures. onAdd hands listeners a controller, so a listener can build something per NPC, such as a marker or a name entry, but it gets no signal to tear that down. The only option left is to poll for controllers that have become null. The manager already knows the moment an entry leaves npcList, so it is the right place to say so.

There are five ways out of the list. Reset empties it, the distance pass drops entries whose objects are already gone, DestroyNPC takes either a controller or an NPC number, and DestroyNPCBySiegeObjID takes a siege object ID. Each handles npcList directly with its own Remove or RemoveAt. An event that covered only some of them would be worse than none, because a listener would trust it and still leak, so all five have to report.

I add onRemove beside onAdd with the same UpdateEvent type and the same property shape, so subscribing works just as it does for additions. The contract I want is simple: a controller that was in the list and leaves it is reported once, after it has left. If a listener looks at the manager while handling the event, the departed NPC is no longer there.

The timing relative to destruction needs some thought. Unity's Destroy is deferred to the end of the frame, so calling it before raising the event still leaves listeners a usable controller and transform on the requested removals. It also means that a listener that throws cannot leave an object in the scene with nobody owning it. Raising the event first would carry exactly that risk, so I destroy first and notify afterwards.

The pruned entries are different. Their objects were destroyed elsewhere, so the controller compares equal to null by the time the manager notices. The managed reference still exists, though, and it works for removing an entry from a dictionary or list keyed on the controller. I report those too and say in the event's documentation that the argument may already be destroyed. Skipping them would drop the very case a listener has most trouble detecting.

Re-entrancy is the real trap. The loops in Reset and DestroyNPC(int) walk npcList by index and remove as they go, which is safe only while nothing else touches the list. Once listeners run in the middle, one of them may destroy another NPC, the list shrinks under the loop, and the next index can be out of range. Simply invoking the event after each RemoveAt would therefore introduce a crash that the present code cannot have.

So no listener runs while npcList is being walked. Reset copies the list to an array, clears it, destroys every live object and only then raises the events. The prune step moves dead entries into a local list first and reports them after its loop. DestroyNPC(int) collects its matches with FindAll and releases them from that separate list. The siege variant already finishes its foreach before removing anything, so it only needs to hand its result over.

For the requested removals I use one private helper, ReleaseNPC. It destroys the GameObject, removes the controller from npcList, and raises the event only if Remove returns true. That return value does useful work: DestroyNPC with a controller destroys the object even if it was never listed, and that must continue, but reporting a departure for something that was not in the list would be false.

Destroying before removing inside the helper is deliberate as well. Today DestroyNPC removes first, so passing a controller whose object is already gone drops the entry and then throws when gameObject is read. With the new order the same access throws before the list is touched. The entry stays, and the next distance pass prunes and reports it. The caller still gets the exception, and the removal is not lost to listeners.

Take a list holding NPC numbers 1, 5 and 1, and a call to DestroyNPC(1). Under the present lines the loop runs from the back, destroys the entries at index 2 and index 0, and leaves only number 5, with no notification. Under the new lines FindAll returns the two matches, they are released from the back in the same order, number 5 remains, and onRemove fires twice. If the first listener call itself runs DestroyNPC(1), the nested call releases the other match; the outer loop then calls Destroy on it again, which is harmless, gets false from Remove and raises nothing further.

For Reset, take three entries of which one was already destroyed elsewhere. Now there are two Destroy calls, three RemoveAt calls, an empty list and silence. Afterwards there are the same two Destroy calls and a cleared list, followed by three events, one of them carrying the dead controller. SceneManager calls npcManager.Reset() with no arguments, and that call is unaffected. An NPC that a listener creates during those events joins the already cleared list and survives, which I think is right, since it did not exist when the reset was asked for.

In the distance pass I move pruning ahead of the visibility loop. The present condition also tests gameObject for null, but a live component always has a GameObject, so that half never decides anything, and neither does the Destroy nested under it. With pruning done first, the loop reads its count after listeners have run and only has to show or hide live NPCs. A listener that throws there interrupts that one pass, but the dead entries are already out of the list, so they cannot cause the same failure again.

I considered having each controller report its own end from its OnDestroy. That would fire at the end of the frame rather than when the manager lets go, it would also fire for NPCs the manager never listed, and it would need changes in the controller class. I also considered passing a reason for the removal, but nothing here suggests a need for one, and reusing UpdateEvent keeps the pair symmetrical. Destroying the manager itself raises nothing, because that does not take entries out of the list, and the event documentation says so.

A test should subscribe to both events and check that each route yields one removal per listed controller: Reset with a dead entry in the list, both DestroyNPC overloads, the siege ID variant and a distance pass after an outside destroy. It should also pin the quiet cases, namely an unlisted controller passed to DestroyNPC and a number or siege ID with no match. Finally, a listener that destroys another NPC, and one that creates an NPC during Reset, should complete without an exception and without a duplicate notification.

@@ -30,6 +30,17 @@
 	public virtual UpdateEvent onAdd {
 		get { return _onAdd; }
 	}
+	private UpdateEvent _onRemove = new UpdateEvent();
+	/// <summary>
+	/// Counterpart of onAdd: fired once for each controller that leaves npcList, after it has left.
+	/// On a requested removal the object is already marked for destruction but stays usable until
+	/// the end of the frame. A controller destroyed elsewhere is reported when the manager drops
+	/// it, so the argument may compare equal to null; the reference still works as a lookup key.
+	/// Listeners may add or destroy NPCs. Destroying the manager itself fires nothing.
+	/// </summary>
+	public virtual UpdateEvent onRemove {
+		get { return _onRemove; }
+	}
 
 	/// <summary>
 	/// デフォルトのモデルのパス。
@@ -39,7 +50,8 @@
     /// <summary>
     /// The manager owns these controllers and destroys their GameObjects when they are removed.
     /// Entries whose objects were destroyed elsewhere compare equal to null and are pruned during
-    /// the distance pass.
+    /// the distance pass. Every removal must be reported through onRemove, and only while the list
+    /// is not being walked, because listeners may change it.
     /// </summary>
     List<NPCController> npcList;
     /// <summary>
@@ -379,14 +391,69 @@
 
     public void Reset()
     {
-        // The loop walks backwards so RemoveAt does not shift entries that have not been visited
-        // yet. Null entries are removed too, leaving the list empty.
-        for (int i = npcList.Count - 1; i >= 0; i--) {
-            var npc = npcList[i];
-            if (npc != null) {
-                Destroy(npc.gameObject);
-            }
+        // The list is emptied before any listener runs, so a listener can change it freely. An NPC
+        // that a listener adds belongs to the new contents and is kept.
+        var removed = npcList.ToArray();
+        npcList.Clear();
+
+        // Every object is destroyed before the first event, so a failing listener cannot leave
+        // one behind in the scene.
+        for (int i = removed.Length - 1; i >= 0; i--) {
+            if (removed[i] != null) {
+                Destroy(removed[i].gameObject);
+            }
+        }
+
+        // Entries that were already destroyed elsewhere are reported too.
+        for (int i = removed.Length - 1; i >= 0; i--) {
+            onRemove.Invoke(removed[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the NPC's GameObject and takes the controller out of npcList. onRemove is fired
+    /// only if the controller was listed. Must not be called while npcList is being walked.
+    /// </summary>
+    void ReleaseNPC(NPCController npcCtrl)
+    {
+        // Destroy comes first: if the object is already gone, reading gameObject throws before the
+        // list is touched, and the entry is left for PruneDestroyedNPCs to report.
+        Destroy(npcCtrl.gameObject);
+
+        if (npcList.Remove(npcCtrl))
+        {
+            onRemove.Invoke(npcCtrl);
+        }
+    }
+
+    /// <summary>
+    /// Drops the controllers whose objects were destroyed elsewhere and reports each of them.
+    /// </summary>
+    void PruneDestroyedNPCs()
+    {
+        // Allocated only when there is something to report, because this runs on every pass.
+        List<NPCController> removed = null;
+        for (int i = npcList.Count - 1; i >= 0; i--)
+        {
+            // Destroyed controllers compare equal to null here.
+            if (npcList[i] != null)
+                continue;
+
+            if (removed == null)
+            {
+                removed = new List<NPCController>();
+            }
+            removed.Add(npcList[i]);
             npcList.RemoveAt(i);
+        }
+
+        if (removed == null)
+            return;
+
+        // Listeners run only after the walk over npcList has finished.
+        foreach (var npc in removed)
+        {
+            onRemove.Invoke(npc);
         }
     }
 
@@ -419,17 +486,13 @@
         float drawDistance = GetDispDistance();
 
         var pos = player.transform.position;
+
+        // Destroyed controllers are dropped and reported first, so the loop below handles only
+        // live ones and no listener runs inside it.
+        PruneDestroyedNPCs();
+
         for (int i = npcList.Count - 1; i >= 0; i--)
         {
-            // Destroyed controllers compare equal to null here and are dropped from the list.
-            if (npcList[i] == null || npcList[i].gameObject == null)
-            {
-                if (npcList[i] != null) {
-                    Destroy(npcList[i].gameObject);
-                }
-                npcList.RemoveAt(i);
-                continue;
-            }
             var oc_pos = npcList[i].transform.position;
             // Only X and Z are compared, and because the squares are summed, the swapped dz and dx
             // names do not change the result. For example, the player at (0,0,0) and an NPC at
@@ -575,99 +638,95 @@
     /// </summary>
     public void DestroyNPC(FieldPlayerController npcCtrl)
     {
-        // The GameObject is destroyed even when the controller was not in the list.
-        npcList.Remove((NPCController)npcCtrl);
-        Destroy(npcCtrl.gameObject);
+        // The GameObject is destroyed even when the controller was not in the list, but onRemove
+        // is fired only for a listed one.
+        ReleaseNPC((NPCController)npcCtrl);
     }
 
     public void DestroyNPC(int npc_no)
     {
         // Every NPC with this number is removed; null entries are skipped and stay in the list.
+        // The matches are collected first, because onRemove listeners may change npcList.
+        var targets = npcList.FindAll(
+            controller => controller != null && controller.NpcElement.npcNo == npc_no);
+
+        // A match that a listener has already removed is not reported a second time.
+        for (int i = targets.Count - 1; 0 <= i; --i)
+        {
+            ReleaseNPC(targets[i]);
+        }
+    }
+
+    /// <summary>
+    /// 攻城戦NPCObjIDで指定したNPCを除外する
+    /// </summary>
+    public void DestroyNPCBySiegeObjID(int obj_id)
+    {
+        NPCController remove_object = null;
+        // When several NPCs share the ID, the last match wins, and only that one is removed.
+        foreach (var controller in npcList)
+        {
+            if (controller.siegeObjectID == obj_id)
+            {
+                remove_object = controller;
+            }
+        }
+
+        if (remove_object != null)
+        {
+            ReleaseNPC(remove_object);
+        }
+    }
+
+    /// <summary>
+    /// NPCの表示非表示チェック
+    /// </summary>
+    public IEnumerator CheckDisp(NPCController npcCtrl)
+    {
+        // Must run as a coroutine. After waiting for the quest manager to load, it runs the NON
+        // check on a single NPC.
+        if (!npcCtrl)
+        {
+            yield break;
+        }
+
+        // クエストマネージャが何かの理由でまだロードできていないとき
+        // ロードが終了するまでまつようにする
+        if (GameSystem.inst.questManager.isLoaded == false)
+        {
+            yield return new WaitUntil(() => GameSystem.inst.questManager.isLoaded);
+        }
+
+        npcCtrl.CheckDisp(NPCConditionType.NON);
+    }
+
+    /// <summary>
+    /// NPCの表示非表示チェック
+    /// </summary>
+    public void CheckDisp(NPCConditionType checkType)
+    {
+        // The loop runs backwards and skips destroyed entries without removing them.
         for (int i = npcList.Count - 1; 0 <= i; --i)
         {
             var controller = npcList[i];
             if (controller == null)
                 continue;
 
-            if (controller.NpcElement.npcNo == npc_no)
-            {
-                Destroy(controller.gameObject);
-                npcList.RemoveAt(i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 攻城戦NPCObjIDで指定したNPCを除外する
-    /// </summary>
-    public void DestroyNPCBySiegeObjID(int obj_id)
-    {
-        NPCController remove_object = null;
-        // When several NPCs share the ID, the last match wins, and only that one is removed.
-        foreach (var controller in npcList)
-        {
-            if (controller.siegeObjectID == obj_id)
-            {
-                remove_object = controller;
-            }
-        }
-
-        if (remove_object != null)
-        {
-            npcList.Remove(remove_object);
-            Destroy(remove_object.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// NPCの表示非表示チェック
-    /// </summary>
-    public IEnumerator CheckDisp(NPCController npcCtrl)
-    {
-        // Must run as a coroutine. After waiting for the quest manager to load, it runs the NON
-        // check on a single NPC.
-        if (!npcCtrl)
-        {
-            yield break;
-        }
-
-        // クエストマネージャが何かの理由でまだロードできていないとき
-        // ロードが終了するまでまつようにする
-        if (GameSystem.inst.questManager.isLoaded == false)
-        {
-            yield return new WaitUntil(() => GameSystem.inst.questManager.isLoaded);
-        }
-
-        npcCtrl.CheckDisp(NPCConditionType.NON);
-    }
-
-    /// <summary>
-    /// NPCの表示非表示チェック
-    /// </summary>
-    public void CheckDisp(NPCConditionType checkType)
-    {
-        // The loop runs backwards and skips destroyed entries without removing them.
+            controller.CheckDisp(checkType);
+        }
+    }
+
+    /// <summary>
+    /// レベルや日時による表示チェック
+    /// </summary>
+    public void CheckDisplayAtLevelAndTime()
+    {
         for (int i = npcList.Count - 1; 0 <= i; --i)
         {
             var controller = npcList[i];
             if (controller == null)
                 continue;
 
-            controller.CheckDisp(checkType);
-        }
-    }
-
-    /// <summary>
-    /// レベルや日時による表示チェック
-    /// </summary>
-    public void CheckDisplayAtLevelAndTime()
-    {
-        for (int i = npcList.Count - 1; 0 <= i; --i)
-        {
-            var controller = npcList[i];
-            if (controller == null)
-                continue;
-
             controller.CheckDispAtLevelAndTime();
         }
         // Restarts the five-second timer used by Update.
